The check-in-by-phone screen always redirects after 120 seconds. A property whose guests need longer to dial, or whose busy lobby wants the kiosk free sooner, has no way to change that. Let the page's address carry the wait in whole seconds as a `redirectAfter` query value. Very short or very long waits should be held to a sensible range, and an absent or unreadable value should keep today's 120 seconds, so existing links behave as before.

The page hands its template a `SecondsBeforeRedirect` of `(int?)120`, a literal written straight into the render code. The only inputs the page takes are `PropertyId` and `AuthCode`, and neither influences that number. A guest slowly dialling from the lobby and a guest at a crowded desk therefore get the same wait, and changing it for one property means changing it for all of them. The template already accepts the value as a parameter, so the limitation sits in this page and can be lifted here.

The query string is the natural carrier. The page is already addressed per property, so whoever sets up a kiosk link can put the wait beside the rest of the address. Another route segment would mean extra route templates and possible ambiguity with existing ones, while an optional query value leaves every current address valid. Reading the number from `KioskService` would also work in principle, but it needs a new member on an interface that lives elsewhere and probably a stored setting behind it, which is far more than this need justifies.

I take the query value as a string instead of `int?`. Blazor's own conversion throws when the text is not a number, and a typo in a link should not leave a lobby kiosk showing an error in place of the check-in screen. Parsing it myself with `int.TryParse`, `NumberStyles.None` and the invariant culture accepts plain digits only, so signs, spaces and separators all count as unreadable and fall back to the default.

A readable number still needs limits. A wait of a few seconds would pull the screen away before a guest has read it, and a very long one would leave an abandoned check-in on display. I hold the value between 30 and 600 seconds, which keeps the existing 120 comfortably inside. With `redirectAfter=300` the template gets 120 under the present lines and 300 under the new ones. With `redirectAfter=5` it gets 120 today and 30 afterwards, and 3600 becomes 600. With `redirectAfter=abc`, or no value at all, it gets 120 both before and after. A digit string too large for an `int` fails to parse, so it also yields 120, not the upper limit; I accept that, since such a value is plainly a mistake.

The default moves into a named constant next to the two limits, and the argument keeps its `int?` cast so the template receives the same type as before. The header comment states a fixed redirect value of 120, which stops being true, so it has to describe the default and the override. `Math.Clamp` and the number parsing need `System` and `System.Globalization`, which I import explicitly. `GoBack` keeps building its target from the same three values, so the chosen wait is not carried to the home screen; a link that returns to this page has to supply it again.

A test should render the page with different query strings and check what the template receives: 120 with no value, an in-range number unchanged, both limits themselves, one number beyond each limit, and 120 for text, an empty value and a negative number. Whether the template restarts a running countdown when the query changes while the screen is open still has to be checked, though a kiosk probably opens the page with its final address.

@@ -1,9 +1,13 @@
 /*
  * Shows the check-in-by-phone screen by rendering CheckInViaPhoneTemplate with the route values, a
- * redirect value of 120 and a back button. The back button's callback sends the kiosk to the home
- * URL from PageUrls.Kiosk.KioskHome. That URL is built from the property id, the auth code and the
- * service's IsCheckInLink flag.
+ * redirect value and a back button. The redirect value is 120 seconds unless the redirectAfter query
+ * value asks for another wait, which is held between 30 and 600 seconds. The back button's callback
+ * sends the kiosk to the home URL from PageUrls.Kiosk.KioskHome. That URL is built from the property
+ * id, the auth code and the service's IsCheckInLink flag.
  */
+using System;
+using System.Globalization;
+
 using Brirobex.WebBlazor.Client.Layouts;
 
 using Microsoft.AspNetCore.Components;
@@ -24,12 +28,19 @@
         [Parameter] public long PropertyId { get; set; }
         [Parameter] public string AuthCode { get; set; }
 
+        // Kept as text so that a mistyped value falls back to the default instead of failing the page.
+        [Parameter, SupplyParameterFromQuery(Name = "redirectAfter")] public string RedirectAfter { get; set; }
+
+        private const int DefaultSecondsBeforeRedirect = 120;
+        private const int MinSecondsBeforeRedirect = 30;
+        private const int MaxSecondsBeforeRedirect = 600;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CheckInViaPhoneTemplate>(0);
             builder.AddComponentParameter(1, "PropertyId", PropertyId);
             builder.AddComponentParameter(2, "AuthCode", AuthCode);
-            builder.AddComponentParameter(3, "SecondsBeforeRedirect", (int?)120);
+            builder.AddComponentParameter(3, "SecondsBeforeRedirect", (int?)GetSecondsBeforeRedirect());
             builder.AddAttribute(4, "BackButton", (RenderFragment)(backButton =>
             {
                 backButton.OpenComponent<KioskBackButton>(5);
@@ -39,6 +50,17 @@
                 backButton.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        private int GetSecondsBeforeRedirect()
+        {
+            // NumberStyles.None accepts plain digits only, so signs and spaces give the default.
+            if (!int.TryParse(RedirectAfter, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return DefaultSecondsBeforeRedirect;
+            }
+
+            return Math.Clamp(seconds, MinSecondsBeforeRedirect, MaxSecondsBeforeRedirect);
         }
 
         private void GoBack()
